Middle-button auto-scrolling is hard to control. Its speed jumps between fixed steps, doubling the moment the mouse crosses an invisible line, and even just outside the dead zone it cannot go slower than two units per tick. Speed also depends on how many timer ticks get handled, so a busy window makes scrolling lag and then lurch, and a late tick can still move the view after the mode has ended. Speed should rise smoothly from a crawl, keep its present maximum, follow real time without large leaps after a stall, and stop when the mode stops.

The speed of auto-scrolling today comes from a small table. Scroll takes the distance from the origin on each axis, subtracts radius, divides by zoneSize as an integer and uses the result as an index into zoneSpeeds, which holds 2, 4, 8, 16, 32 and 64. Every position within a 50-pixel band therefore gives the same step, and crossing into the next band doubles it at once.

Concrete positions make this plain. With the mouse 115 pixels to the right, the offset past the dead zone is 99, the index is 1 and the step is 4. At 116 pixels the offset is 100, the index is 2 and the step is 8. One pixel of hand movement doubles the speed, and no position between them gives 5 or 6. At 20 pixels the step is already 2, which at a 25 ms interval is nominally 80 units a second, so there is no way to creep.

The second weakness is that a step belongs to a tick, not to a length of time. Timer_Elapsed calls Scroll once per event, however long ago the last one ran. The events are marshalled to the UI thread, so when that thread is busy, probably repainting a large canvas, several can wait in the queue and then run back to back. The view stands still and then leaps by all the waiting steps.

The same queue explains the late movement. Timer_Elapsed never looks at Enabled, so an event posted just before the mode ends still reaches Scroll if the mouse is outside noMoveBounds. Stopping the timer does not take back what is already queued.

For the curve I keep the zones and interpolate linearly inside them instead of inventing a new formula. The table becomes the speed at the inner edge of each zone, and the speed climbs toward the next entry across the zone's width. A quadratic or exponential curve would also be smooth, but it would bring new tuning constants and shift the speeds people are used to. With interpolation, the speeds at 66, 116, 166, 216 and 266 pixels are exactly today's, and 64 is still the maximum, reached at the same distance.

The first entry has to change from 2 to 0, otherwise the view would still start with a jump at the edge of the dead zone. The first zone then runs from 0 to 4 and passes today's value of 2 at its middle. The result is slower than today in the inner half of that zone and somewhat faster inside the other zones, approaching the next step instead of waiting for the line.

At 120 pixels the offset is 104, which is zone 2 with 4 of its 50 pixels used. Today that gives 8. The new speed is 8 plus 8 percent of the way to 16, which is 8.64 per interval. At 400 pixels the offset of 384 lies beyond the last zone, and both the present and the new rule give 64. At 20 pixels the new speed is 0.32 instead of 2.

Fractional speeds bring their own problem, because the scrollbars are given int steps. Simply casting would turn 0.32 into 0 forever and 8.64 into 8. I therefore keep a remainder per axis: each call adds its amount, hands out the whole part and keeps the rest. At 120 pixels four successive intervals yield 8, 9, 8 and 9, and at 20 pixels the fourth interval yields the first single unit.

That remainder must not leak between movements. It is dropped when an axis has no speed, when the direction reverses, when the mouse comes back into the dead zone, and whenever the mode is switched on or off. The rule has to test the speed and not the product of speed and time, because a queued tick can arrive with almost no elapsed time and should not throw away a fraction that is still valid.

For time I use a Stopwatch that is restarted on every handled tick, and I express the elapsed time in units of the 25 ms interval. A tick arriving 60 ms after the previous one counts as 2.4 intervals, so at 400 pixels it moves 153 units with 0.6 kept, where today it moves 64. Ticks that run straight after it cover nearly no time and add nearly nothing, so the queue no longer multiplies the movement. Elapsed time is capped at 100 ms, because after a long stall a full catch-up would itself be a leap; the most a single tick can move is four times 64, or 256.

The cursor needs care here. The direction flags are taken from the step today, and a step of zero means null, which UpdateCursor turns into a no-move cursor. With carried fractions many slow ticks have a step of zero although the view is moving, and the cursor would flicker between pan and no-move. I derive the flags from the speeds, still after the right-to-left negation, so the cursor matches the direction as it does now. The owning control applies PreferredCursor when it changes, so a steady value also spares it needless updates.

Once flags and steps are separate, the conditions around the scrollbar calls have to test the steps. Otherwise a tick with nothing to move would still suspend and resume drawing, or force an Update, for no visible result. Each scrollbar is called only when its own whole step is nonzero.

Scroll(Point) stays public with the same signature and means one interval's worth of movement. A direct caller does get the new amounts, including an occasional call that moves nothing while a fraction builds up. The timer uses a private overload that also takes the number of intervals, so the clock stays out of the public method. The handler returns at once when Enabled is false, which settles the late movement.

Tests can drive the public Scroll without a clock. They should pin down equal speeds at the zone edges, 64 at 400 pixels, the 8, 9, 8, 9 sequence at 120 pixels and its negative mirror to the left, no movement at exactly 16 pixels, and a reversal that starts without the old fraction. How easily the scrollbars' positions can be read from a test still has to be checked. The elapsed-time cap and the late tick need the timer handler, so those are probably best checked by hand with a deliberately slow paint.

@@ -1,13 +1,16 @@
 /*
  * Implements middle-button auto-scrolling on a control. A middle press while either scrollbar is
  * visible records the press point as the origin, captures the mouse and starts a 25 ms timer. On
- * each tick, Scroll moves each visible scrollbar by a step that grows with the mouse's distance
- * from the origin. Draw paints a shaded circle with a no-move cursor image at the origin, and
+ * each tick, Scroll moves each visible scrollbar at a speed that grows smoothly with the mouse's
+ * distance from the origin. The movement is scaled by the time since the previous tick, and
+ * fractions of a step are carried over to the next one, so slow speeds and late ticks both come
+ * out right. Draw paints a shaded circle with a no-move cursor image at the origin, and
  * UpdateCursor picks a pan cursor that matches the scroll direction. The mode ends on any mouse
  * press while it is active, on a middle release after scrolling has happened, or when the control
  * loses focus.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -33,10 +36,20 @@
         /// </summary>
         int zoneSize = 50;
         /// <summary>
-        /// Scroll step per tick for each zone, from nearest to farthest; any distance past the last
-        /// zone keeps the largest step.
-        /// </summary>
-        int[] zoneSpeeds = new int[] { 2, 4, 8, 16, 32, 64 };
+        /// Scroll speed at the inner edge of each zone, from nearest to farthest, in steps per
+        /// timer interval. Within a zone the speed rises evenly towards the next entry; from the
+        /// inner edge of the last zone on it keeps the largest value.
+        /// </summary>
+        int[] zoneSpeeds = new int[] { 0, 4, 8, 16, 32, 64 };
+        /// <summary>
+        /// Milliseconds between timer ticks, and the unit of time that the speeds refer to.
+        /// </summary>
+        int tickInterval = 25;
+        /// <summary>
+        /// The most time in milliseconds that a single tick makes up for. It keeps the view from
+        /// leaping after the UI thread has been busy for a while.
+        /// </summary>
+        int maxTickTime = 100;
 
         Control control;
         HorizontalScrollBar uxHorizontalScrollBar;
@@ -46,7 +59,7 @@
         Point origin = Point.Empty;
         /// <summary>
         /// Square of side 2 * radius centred on the origin; while the mouse is inside it, a timer
-        /// tick only updates the cursor.
+        /// tick only updates the cursor and drops any fraction of a step still being carried.
         /// </summary>
         Rectangle noMoveBounds = Rectangle.Empty;
         /// <summary>
@@ -56,6 +69,13 @@
         bool scrolledSinceInitiated;
 
         Timer timer;
+        /// <summary>
+        /// Measures the time since the last handled tick.
+        /// </summary>
+        Stopwatch tickClock = new Stopwatch();
+
+        StepAccumulator horizontalSteps = new StepAccumulator();
+        StepAccumulator verticalSteps = new StepAccumulator();
 
         Cursor preferredCursor = Cursors.Default;
 
@@ -70,7 +90,7 @@
             this.control.LostFocus += new EventHandler(Control_LostFocus);
 
             timer = new Timer();
-            timer.Interval = 25;
+            timer.Interval = tickInterval;
             timer.Elapsed += new ElapsedEventHandler(Timer_Elapsed);
             // Raises Elapsed on the control's UI thread, so Timer_Elapsed can use the control and
             // the scrollbars directly.
@@ -99,6 +119,8 @@
                     control.Capture = enabled;
                     UpdateCursor(null, null);
 
+                    // Neither time nor fractions of a step carry over from an earlier run.
+                    ResetPacing();
                     timer.Enabled = enabled;
 
                     control.Invalidate();
@@ -183,63 +205,43 @@
         }
 
         /// <summary>
-        /// Computes each axis step separately from the offset to the origin. For example, with
-        /// radius 16 and zoneSize 50, a mouse 120 px right gives (120 - 16) / 50 = 2, so the step
-        /// is 8. At 400 px the result is 7, which is clamped to 5, so the step is 64. At 10 px left
-        /// there is no horizontal step.
+        /// Scrolls by what one timer interval is worth with the mouse at the given position. A slow
+        /// speed may need several calls before the view moves by a whole step.
         /// </summary>
         public void Scroll(Point position)
         {
-            int xDifference = position.X - origin.X;
-            int yDifference = position.Y - origin.Y;
-
-            int hStep = 0;
-
-            if (uxHorizontalScrollBar.Visible)
-            {
-                int xDiffAbs = Math.Abs(xDifference) - radius;
-                if (xDiffAbs > 0)
-                {
-                    int index = Math.Min(xDiffAbs / zoneSize, zoneSpeeds.Length - 1);
-                    hStep = zoneSpeeds[index];
-                    if (xDifference < 0)
-                    {
-                        hStep = -hStep;
-                    }
-                }
-            }
-
-            int vStep = 0;
-
-            if (uxVerticalScrollBar.Visible)
-            {
-                int yDiffAbs = Math.Abs(yDifference) - radius;
-                if (yDiffAbs > 0)
-                {
-                    int index = Math.Min(yDiffAbs / zoneSize, zoneSpeeds.Length - 1);
-                    vStep = zoneSpeeds[index];
-                    if (yDifference < 0)
-                    {
-                        vStep = -vStep;
-                    }
-                }
-            }
-
-            // In right-to-left layout the horizontal step is negated; the direction flags and the
+            Scroll(position, 1);
+        }
+
+        /// <summary>
+        /// Computes the speed of each axis separately from the offset to the origin, and moves each
+        /// visible scrollbar by that speed times the number of timer intervals to cover. The
+        /// scrollbars take whole steps only, so the rest is kept for the next call.
+        /// </summary>
+        private void Scroll(Point position, double intervals)
+        {
+            double hSpeed = uxHorizontalScrollBar.Visible ? GetAxisSpeed(position.X - origin.X) : 0;
+            double vSpeed = uxVerticalScrollBar.Visible ? GetAxisSpeed(position.Y - origin.Y) : 0;
+
+            // In right-to-left layout the horizontal speed is negated; the direction flags and the
             // cursor are worked out after this flip.
             if (control.RightToLeft == RightToLeft.Yes)
             {
-                hStep = -hStep;
-            }
-
-            // Null means no scrolling on that axis; true means a positive step (right or down) and
-            // false a negative one.
-            bool? scrollingHorizontally = hStep == 0 ? (bool?)null : (hStep > 0);
-            bool? scrollingVertically = vStep == 0 ? (bool?)null : (vStep > 0);
+                hSpeed = -hSpeed;
+            }
+
+            int hStep = horizontalSteps.Take(hSpeed, intervals);
+            int vStep = verticalSteps.Take(vSpeed, intervals);
+
+            // Null means no scrolling on that axis; true means a positive speed (right or down) and
+            // false a negative one. The speeds are used because a slow axis has many ticks without
+            // a whole step, and the cursor must not flicker on those.
+            bool? scrollingHorizontally = hSpeed == 0 ? (bool?)null : (hSpeed > 0);
+            bool? scrollingVertically = vSpeed == 0 ? (bool?)null : (vSpeed > 0);
 
             UpdateCursor(scrollingHorizontally, scrollingVertically);
 
-            if (scrollingHorizontally.HasValue || scrollingVertically.HasValue)
+            if (hStep != 0 || vStep != 0)
             {
                 // Drawing is suspended so that both scrollbar moves repaint once; without that
                 // support the control is repainted immediately with Update.
@@ -250,12 +252,12 @@
                     suspensibleControl.SuspendDrawing();
                 }
 
-                if (scrollingHorizontally.HasValue)
+                if (hStep != 0)
                 {
                     uxHorizontalScrollBar.Scroll(hStep);
                 }
 
-                if (scrollingVertically.HasValue)
+                if (vStep != 0)
                 {
                     uxVerticalScrollBar.Scroll(vStep);
                 }
@@ -273,7 +275,7 @@
 
         /// <summary>
         /// Shows Default when the mode is off. It shows a no-move cursor for the visible scrollbars
-        /// when neither axis moves, and otherwise a pan cursor named for the direction. A true
+        /// when neither axis has a speed, and otherwise a pan cursor named for the direction. A true
         /// vertical flag is south, and a true horizontal flag is east.
         /// </summary>
         private void UpdateCursor(bool? scrollingHorizontally, bool? scrollingVertically)
@@ -348,24 +350,119 @@
             PreferredCursor = newCursor;
         }
 
+        #region Speed and Pacing
+
+        /// <summary>
+        /// Returns the signed speed for an offset along one axis, in steps per timer interval. For
+        /// example, with radius 16 and zoneSize 50, an offset of 120 px lies 104 px past the dead
+        /// zone, which is 4 px into the zone that runs from 8 to 16, so the speed is 8.64. At 400 px
+        /// it is 64, and at -10 px it is 0.
+        /// </summary>
+        private double GetAxisSpeed(int difference)
+        {
+            int distance = Math.Abs(difference) - radius;
+            if (distance <= 0)
+            {
+                return 0;
+            }
+
+            int zone = distance / zoneSize;
+            int lastZone = zoneSpeeds.Length - 1;
+
+            double speed = zoneSpeeds[lastZone];
+            if (zone < lastZone)
+            {
+                double progress = (double)(distance % zoneSize) / zoneSize;
+                speed = zoneSpeeds[zone] + (zoneSpeeds[zone + 1] - zoneSpeeds[zone]) * progress;
+            }
+
+            return difference < 0 ? -speed : speed;
+        }
+
+        /// <summary>
+        /// Returns the time since the last handled tick as a number of timer intervals, limited by
+        /// maxTickTime, and starts measuring the next one.
+        /// </summary>
+        private double TakeElapsedIntervals()
+        {
+            double elapsed = Math.Min(tickClock.Elapsed.TotalMilliseconds, maxTickTime);
+
+            tickClock.Reset();
+            tickClock.Start();
+
+            return elapsed / tickInterval;
+        }
+
+        /// <summary>
+        /// Drops the carried fractions of both axes and restarts the clock.
+        /// </summary>
+        private void ResetPacing()
+        {
+            horizontalSteps.Clear();
+            verticalSteps.Clear();
+
+            tickClock.Reset();
+            tickClock.Start();
+        }
+
+        /// <summary>
+        /// Turns the fractional movement of one axis into whole steps and carries the rest.
+        /// </summary>
+        private class StepAccumulator
+        {
+            double remainder;
+
+            public int Take(double speed, double intervals)
+            {
+                // A fraction left from a movement that stopped or turned round no longer counts.
+                if (speed == 0 || (speed < 0) != (remainder < 0))
+                {
+                    remainder = 0;
+                }
+
+                remainder += speed * intervals;
+
+                // The cast truncates towards zero, so both directions behave alike.
+                int step = (int)remainder;
+                remainder -= step;
+                return step;
+            }
+
+            public void Clear()
+            {
+                remainder = 0;
+            }
+        }
+
+        #endregion
+
         #region Event Handlers
 
         /// <summary>
         /// Reads the live mouse position in client coordinates, so scrolling continues while the
-        /// mouse is held still outside the dead zone.
+        /// mouse is held still outside the dead zone. Each tick covers the time since the previous
+        /// one, so ticks that queued up behind a busy UI thread do not add up to a leap.
         /// </summary>
         private void Timer_Elapsed(object sender, ElapsedEventArgs e)
         {
+            // A tick that was already queued when the mode ended must not move the view.
+            if (!Enabled)
+            {
+                return;
+            }
+
+            double intervals = TakeElapsedIntervals();
             Point mousePosition = control.PointToClient(Control.MousePosition);
 
             if (!noMoveBounds.Contains(mousePosition))
             {
-                Scroll(mousePosition);
+                Scroll(mousePosition, intervals);
 
                 scrolledSinceInitiated = true;
             }
             else
             {
+                ResetPacing();
                 UpdateCursor(null, null);
             }
         }
